Callers blocked waiting for their lock are woken whenever any job is queued and whenever an unlock finishes, only to go back to waiting. Under contention this is wasted context switching on every lock and release. Cut the pointless wakeups without delaying any lock or unlock.

The worker's idle wait and the callers blocked in AwaitJobDone share one monitor, m_syncRoot. DoLock and Release both call PulseAll after every enqueue, and the worker calls it after every finished job. Each call wakes every blocked caller, which must retake m_syncRoot just to find its number has not been reached. With many callers contending, that cost grows with the number of waiters for every job passing through.

Most of these signals have no one to reach. The worker waits only when the queue is empty, so an enqueue has to signal only when it takes the queue from zero to one entry; with more entries the worker is either busy or already signalled. On the completion side, only DoLock waits for a number, and that number belongs to a lock job. A finished unlock must still raise m_jobIdDoneCounter to keep the numbering in step, but it can never be what a waiter needs.

Take callers waiting on jobs 5, 6 and 7 with the done counter at 4, job 5 running, and 6 and 7 queued. A release becomes job 8. Today it wakes all three, which see differences of -1, -2 and -3 and wait again; with the new check the count is 3 and nobody is woken. Later, with the counter at 7 and callers waiting on 9 and 10, finishing unlock 8 wakes both for nothing today and neither afterwards. Finishing lock 9 still wakes both, and caller 9 returns.

PulseAll has to stay where a signal is needed, because a single Pulse could land on a blocked caller instead of the worker, or on the wrong caller. A separate wait object per job would remove the remaining spurious wakeups, but it is a larger redesign. A lock job that throws still counts as done and still signals, so its caller does not hang. A newly started worker finds its job already queued and needs no pulse. Tests should pin down that a release to an idle worker is handled promptly, and that many threads locking and releasing together all finish.

@@ -171,7 +171,12 @@
                 // The worker is started only after the job is queued, so a new thread finds the
                 // job on its first pass.
                 EnsureWorkerThreadRunning();
-                Monitor.PulseAll(m_syncRoot);
+
+                // The worker waits only while the queue is empty, so only the job that ends that
+                // state has to wake it. Pulsing for later jobs would merely wake the callers
+                // blocked in AwaitJobDone.
+                if (m_pendingJobs.Count == 1)
+                    Monitor.PulseAll(m_syncRoot);
 
                 AwaitJobDone(idJob);
 
@@ -194,7 +199,10 @@
                 AllocateJobId();
 
                 m_pendingJobs.Enqueue(new PendingUnlock(acquiredLock));
-                Monitor.PulseAll(m_syncRoot);
+
+                // As in DoLock, the worker can only be waiting if the queue was empty.
+                if (m_pendingJobs.Count == 1)
+                    Monitor.PulseAll(m_syncRoot);
             }
         }
 
@@ -277,7 +285,11 @@
                     // A job that threw is still counted as done, so its DoLock caller returns a
                     // MarshalledAcquiredLock whose m_acquiredLock is null.
                     ++m_jobIdDoneCounter;
-                    Monitor.PulseAll(m_syncRoot);
+
+                    // Callers wait only for their own lock job, so a finished unlock has nobody
+                    // to wake.
+                    if (pendingJob is PendingLock)
+                        Monitor.PulseAll(m_syncRoot);
                 }
             }
         }
